Loop and Repeat effects can never finish on their own. A caller who wants an effect to pulse three times, or swing out and back twice, has to count passes outside the effect and call Stop at the right moment. Passes are also counted badly when updates arrive late: a Loop that skips several passes can come out facing the wrong way, and an update landing exactly on a pass boundary skips the backward pass. A ForwardBackward effect that overshoots both passes keeps running halfway through its backward pass instead of ending at 0. Callers should be able to set a pass count that ends Loop and Repeat effects. Skipped passes should be counted exactly, so direction and end state stay right whatever the update timing.

Today Loop and the forward pass of ForwardBackward work the same way in OnEffectEnd. When an update finds that at least one duration has passed since start, the branch for the current direction flips loopBack once. It then strips whole durations from diff in a while loop and moves start forward by the same amount. The direction of the next pass therefore depends only on the direction of the previous pass. It does not depend on how many passes went by.

That is wrong whenever an update arrives more than one pass late. Take a Linear Loop that starts forward and first hears of the time at 2.25 durations. The code flips loopBack to true, strips diff from 2.25 down to 0.25, and reports 1 - 0.25 = 0.75 on a backward pass. Yet two whole passes, forward and then backward, have ended, so the effect should be 0.25 into a forward pass. From then on the Loop runs in antiphase for good. Repeat hides this because every pass goes forward. ForwardBackward shows it worst: at 2.5 durations the forward branch sets loopBack, strips to 0.5 and reports 0.5 on a backward pass, even though both passes ended long ago. The effect stays running when it should have finished at 0.

The strict comparison in those while loops causes a second fault. When diff equals the duration exactly, nothing is stripped. For a forward Loop that means loopBack becomes true and progress is 1 - GetProgress(duration), which is 0, so the value jumps from 1 to 0 at the turning point. On the next update diff is larger than the duration, the backward branch runs, and loopBack flips back to false. The whole backward pass is lost. The loops have a third problem: with a zero duration, diff > duration holds for any positive diff, and start += duration never changes anything, so Loop, Repeat and the forward branch of ForwardBackward spin forever.

The missing feature sits right next to these faults. Loop and Repeat have no end, and only Stop ends them. Ending after a set number of passes needs a reliable pass count, and the present code keeps none. It only has the loopBack bit. So I treat the two as one piece of work. The effect keeps the index of the pass in progress, and direction, skipping and finishing all follow from that index.

I considered keeping the loops and toggling loopBack once per stripped duration. That would fix the parity, but the exact-boundary case would remain, the zero-duration hang would remain, and a pass limit would still need a counter of its own. Integer division of diff.Ticks by duration.Ticks gives the number of ended passes in one step. The remainder, diff minus that many durations, is the time already spent in the new pass. With a pass index the direction is simple: Loop and ForwardBackward play odd passes backward, and Repeat never does. I put this in IsBackwardPass so that the finishing path and the running path agree.

The limit comes from GetPassLimit. Single and Reversed have one pass and ForwardBackward has two. Loop and Repeat take the new passCount, where 0 means unlimited. That keeps the default exactly as today: effects built with the existing constructors or property setters keep running until Stop. passCount gets a public PassCount property, which rejects negative values with ArgumentOutOfRangeException, and a constructor overload that chains to the three-argument one. A read-only CurrentPass reports the index, so a caller who limits passes can also see where the effect stands. In a Loop each direction counts as its own pass, and I document that on the property and on the RunTypes summary. A count of 4 therefore means out, back, out, back and ending at 0.

The Single and Reversed branches stay as they are. The three repeating types now share one switch section. When pass plus the newly ended passes reaches the limit, FinishPasses sets the final value and marks the effect finished. The final value is 0 if the last pass ran backward and 1 otherwise. FinishPasses clears loopBack, as the ForwardBackward branch did when it finished, so Stop on a finished ForwardBackward effect still reports what it reported before. Otherwise the pass index and start advance by the ended passes, loopBack comes from the new index, and progress is GetProgress of the remainder, inverted on a backward pass. UpdateProgress needs no change because it already reads loopBack for the part of a pass before the end.

One detail matters for finished effects. In the finishing path I do not move start. If I moved it, the next update would find a diff inside a pass and UpdateProgress would compute a value in the middle of the pass again. Leaving start where it is means every later update still sees at least one ended pass. pass is already limit - 1, so pass plus ended is again at or past the limit and the effect finishes on the same value. That also removes a quirk: a ForwardBackward effect that kept getting updates after it finished used to start its cycle again.

For a zero or negative duration the repeating section now ends the effect at once, because a pass without length cannot play. With a limit it ends on the value of its last pass, and without one it ends after a single forward pass, at 1. Before, such effects hung or divided zero ticks by zero. Passing the guard also keeps the division safe. ended times duration.Ticks can never exceed diff.Ticks, so building the skipped TimeSpan cannot overflow. I make the pass index a long because an unlimited Loop with a very short duration could otherwise overflow it during a long session.

Start resets pass to 0 with the other pass state, before OnStart runs. Stop resets it too, since Stop already clears loopBack and treats the effect as no longer mid-cycle. The OnEffectEnd signature stays the same, which matters because a phased effect subclass overrides it and calls the base method. The seek bar's phases use Single and Reversed effects, whose branches do not change.

Here are the worked examples for the new lines. A Linear Loop with no limit that is first updated at 2.25 durations ends two passes, lands on pass 2, which is forward, and reports 0.25; before, it reported 0.75 going backward. The same Loop updated at exactly 1 duration lands on pass 1 at remainder 0 and reports 1 - 0 = 1, where the old code reported 0 and lost the backward pass. The Repeat example from the old comment still holds. With a 2 s duration and 5 s elapsed, two passes end, start moves 4 s later, and Linear gives 0.5, so I rewrite that comment for the division and drop the remark about the strict comparison. A ForwardBackward effect at 2.5 durations now finishes at 0 instead of reporting 0.5 while still running.

The only case where Repeat behaviour with a positive duration changes without a new setting is an update that lands exactly on a boundary. It now reports the start of the next pass, 0 for Linear, instead of holding 1. That is the same rule that fixes the Loop jump, and a boundary update is the only way to hit it. I also update the class header comment, since "moves start forward for another pass" no longer describes multi-pass skipping or the limit.

A test should pin these cases down. Loop parity after a late update at 2.25 durations should give 0.25. An exact boundary in a Loop should give 1. A Loop with PassCount 3 should end at 1, and one with PassCount 2 at 0. A Repeat with PassCount 2 updated at 5 durations should show IsFinished with progress 1, and a later update should still report the same value. ForwardBackward overshooting both passes should finish at 0. A zero-duration Loop should finish at once instead of hanging. A negative PassCount should throw.

@@ -3,8 +3,9 @@
  * time to Start and then to Update repeatedly. UpdateProgress runs the elapsed time through
  * GetProgress for the chosen curve and inverts it on backward passes. Once the duration is
  * reached, OnEffectEnd applies the run type, which either ends the effect or moves start forward
- * for another pass. Subclasses react through OnStart and OnUpdate, which receive each new progress
- * value.
+ * past every pass that has ended, taking the direction from the index of the pass it lands in.
+ * A PassCount ends Loop and Repeat effects after that many passes. Subclasses react through
+ * OnStart and OnUpdate, which receive each new progress value.
  */
 namespace FFMediaPlayer.Effects {
     using System;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Single ends at 1 and Reversed plays backward to end at 0. Loop alternates forward and
-        /// backward passes without finishing, and Repeat restarts forward each pass.
+        /// backward passes, and Repeat restarts forward each pass; both run until Stop unless
+        /// PassCount limits them, and then end on the value of their last pass.
         /// ForwardBackward plays one pass each way and ends at 0.
         /// </summary>
         public enum RunTypes {
@@ -49,6 +51,11 @@
         private double progress;
         private ProgressTypes progressType;
         private RunTypes runType;
+        private int passCount;
+        /// <summary>
+        /// Index of the pass in progress since Start, counting from 0.
+        /// </summary>
+        private long pass;
 
         public BasicEffect(TimeSpan duration) {
             this.duration = duration;
@@ -57,6 +64,13 @@
             this.duration = duration;
             this.runType = runType;
             this.progressType = progressType;
+        }
+        /// <summary>
+        /// passCount limits how many passes a Loop or Repeat effect plays; see PassCount.
+        /// </summary>
+        public BasicEffect(TimeSpan duration, RunTypes runType, ProgressTypes progressType, int passCount)
+            : this(duration, runType, progressType) {
+            PassCount = passCount;
         }
 
         /// <summary>
@@ -68,6 +82,7 @@
             running = true;
             finished = false;
             loopBack = false;
+            pass = 0;
             OnStart(time);
             Update(time);
         }
@@ -82,6 +97,7 @@
             finished = false;
             running = false;
             loopBack = false;
+            pass = 0;
             OnUpdate(progress);
         }
         public void Update(DateTime time) {
@@ -105,51 +121,37 @@
                 finished = true;
                 return;
             case RunTypes.Loop:
-                // Each end toggles loopBack, so passes alternate direction indefinitely.
-                if(loopBack) {
-                    loopBack = false;
-                    while(diff > duration) {
-                        start += duration;
-                        diff -= duration;
-                    }
-                    progress = GetProgress(diff);
-                }
-                else {
-                    loopBack = true;
-                    while(diff > duration) {
-                        start += duration;
-                        diff -= duration;
-                    }
-                    progress = 1 - GetProgress(diff);
-                }
+            case RunTypes.Repeat:
+            case RunTypes.ForwardBackward:
+                long limit = GetPassLimit();
+                if(duration <= TimeSpan.Zero) {
+                    // A pass without length cannot be played, so the effect ends at once on the
+                    // value of its last pass, or after one forward pass when it has no limit.
+                    FinishPasses(limit > 0 ? limit - 1 : 0);
+                    return;
+                }
+                // diff is at least one duration here, so at least one pass has ended, and an
+                // overshoot of several durations skips the passes in between. With a 2 s
+                // duration and 5 s elapsed, two passes have ended and start moves 4 s later;
+                // a Linear curve then gives 0.5 into the third pass. A remainder of zero begins
+                // the next pass at its starting value.
+                long ended = diff.Ticks / duration.Ticks;
+                if(limit > 0 && pass + ended >= limit) {
+                    // start stays put, so later updates still see the last pass as ended.
+                    FinishPasses(limit - 1);
+                    return;
+                }
+                TimeSpan skipped = TimeSpan.FromTicks(ended * duration.Ticks);
+                pass += ended;
+                start += skipped;
+                diff -= skipped;
+                // The direction follows from the pass index, not from the previous pass, so a
+                // Loop stays in step however many passes an update skips.
+                loopBack = IsBackwardPass(pass);
+                progress = GetProgress(diff);
+                if(loopBack)
+                    progress = 1 - progress;
                 return;
-            case RunTypes.Repeat:
-                // Whole durations are stripped from the overshoot. With a 2 s duration and 5 s
-                // elapsed, diff goes 5, 3, 1 and start moves 4 s later; a Linear curve then gives
-                // 0.5. The strict comparison lets a remainder equal to the duration stay.
-                while(diff > duration) {
-                    start += duration;
-                    diff -= duration;
-                }
-                progress = GetProgress(diff);
-                return;
-            case RunTypes.ForwardBackward:
-                if(loopBack) {
-                    loopBack = false;
-                    progress = 0;
-                    running = false;
-                    finished = true;
-                    return;
-                }
-                else {
-                    loopBack = true;
-                    while(diff > duration) {
-                        start += duration;
-                        diff -= duration;
-                    }
-                    progress = 1 - GetProgress(diff);
-                }
-                break;
             }
         }
 
@@ -175,6 +177,40 @@
                 }
         }
 
+        /// <summary>
+        /// Number of passes after which the effect finishes, or 0 when it runs until Stop.
+        /// </summary>
+        private long GetPassLimit() {
+            switch(runType) {
+            case RunTypes.Single:
+            case RunTypes.Reversed:
+                return 1;
+            case RunTypes.ForwardBackward:
+                return 2;
+            default:
+                return passCount;
+            }
+        }
+
+        /// <summary>
+        /// Loop and ForwardBackward play every odd pass backward; Repeat always plays forward.
+        /// </summary>
+        private bool IsBackwardPass(long index) {
+            return runType != RunTypes.Repeat && index % 2 == 1;
+        }
+
+        /// <summary>
+        /// Ends the effect on the value its last pass reaches: 0 after a backward pass and 1
+        /// otherwise. loopBack is cleared because no pass is in progress any more.
+        /// </summary>
+        private void FinishPasses(long lastPass) {
+            pass = lastPass;
+            progress = IsBackwardPass(lastPass) ? 0 : 1;
+            loopBack = false;
+            running = false;
+            finished = true;
+        }
+
         private double GetProgress(TimeSpan diff) {
             double result = 0;
             switch(progressType) {
@@ -254,5 +290,25 @@
             get { return runType; }
             set { runType = value; }
         }
+
+        /// <summary>
+        /// How many passes a Loop or Repeat effect plays before it finishes, counting each
+        /// direction of a Loop as its own pass. Zero, the default, keeps them running until
+        /// Stop. Single, Reversed and ForwardBackward keep their fixed number of passes.
+        /// </summary>
+        public int PassCount {
+            get { return passCount; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                passCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the pass in progress, counting from 0 at Start. After a limited effect
+        /// finishes it is the index of the last pass.
+        /// </summary>
+        public long CurrentPass { get { return pass; } }
     }
 }
